A medicine record for display holds four codes (category, unit, manufacturer and dosage form) and a display name for each. Nothing ties the two together: change a code and the old name stays, so a screen can show a unit or category the record no longer has. Let a caller change any of the four codes and have its name follow, and let all four names be refreshed from the codes at once. The caller supplies the source of names. Changing to a blank code clears the name, but a refresh must keep a name typed without a code. Existing callers must work as before.

The display record keeps each coded value twice. TypeCode, UnitCode, ProductionFactoryCode and DrugFormCode hold what the record is stored under, while Type, Unit, ProductionFactory and DrugForm hold the text a person reads. All eight are plain public string fields, so an assignment to one of them has no effect on any other.

The comments on the names admit this. The one on Unit asks the caller to keep it in step with the code when both are set by hand, and the one on ProductionFactory says it is left null unless the code is looked up. Both describe a duty, and the class offers nothing to carry it out. Every caller that touches a code has to remember the second assignment and know where the text comes from.

Take a view with UnitCode "03" and Unit "盒". Today a caller that writes "05" into UnitCode gets a record whose code is "05" and whose Unit still reads "盒". No exception marks the mismatch, and the wrong unit looks as believable on screen as the right one. With ChangeUnit("05", lookup), where the lookup answers "瓶" for that unit, the record ends with "05" and "瓶" together.

The obvious alternative is to turn the code fields into properties whose setters clear or reload the name. I decide against that. The storage form fills a view by handing a new MdcRoomView and a grid to Tool.ToModelValue, which probably matches grid columns to public fields by reflection. If so, a field that becomes a property silently stops being filled. The eight fields therefore stay fields, with their present names and types.

The same concern rules out keeping extra state, such as a field remembering which code a name was fetched for. A new public field could look like one more column to such a mapper, and even a private one would only detect a mismatch rather than prevent it. Methods add behaviour without altering the data shape, so methods are what I add.

The names have to come from somewhere, and a model class is the wrong place for a query. The data layer already reads several of them from BaseInfo with subselects keyed by node type, and that knowledge should remain there. So the caller passes a delegate, MdcNameLookup, taking the kind of code and the code and returning the name, or null when the code does not exist. A form could back it with its combo box items and a data class with a table.

The kind is necessary because the four codes are all bare strings. The same short code may well be in use for a unit and for a dosage form, so a lookup given only the code could not tell which was meant. MdcCodeKind has one member per pair. I put the matching member in the comment of each code field, so whoever writes a lookup can see which code arrives with which kind. The comment on TypeCode also stops calling the field just a category and says it is a code.

Each pair gets its own method: ChangeType, ChangeUnit, ChangeProductionFactory and ChangeDrugForm. A single method taking the kind would need a switch and a default branch for values that make no sense, and its calls would read less clearly than the field names do. Four short methods beside the fields they fill are repetitive, but each can be checked at a glance.

Inside each method the name is obtained before either field is written. The lookup is the caller's code and may throw, for instance if it reaches a database. If it does, neither the code nor the name has moved, and the record is still the consistent pair it was. Writing the code first would leave exactly the mismatch I am trying to remove. ResolveNames follows the same rule on a larger scale: it gathers all four results in locals and assigns them only afterwards.

The blank code needs the most thought. The edit form sets ProductionFactoryCode to "" and puts the combo box text in ProductionFactory, so a manufacturer name with no code is a legitimate state. A refresh that blanked every name lacking a code would erase what the user typed. In ResolveNames a null or empty code therefore keeps the present name, and the lookup is not called for it. A view with ProductionFactoryCode "" and ProductionFactory "手工录入" still reads "手工录入" after a refresh.

Changing a code to blank is different. There the caller states that the record no longer has that category or unit, and keeping the old text would be wrong, so the name becomes null. Both behaviours come from the one private helper, ResolveName, which returns a fallback when the code is blank. The refresh passes the present name as that fallback and the change methods pass null. A form wanting a typed manufacturer without a code still assigns the two fields directly, as it does now.

An unknown code is a third case. If the lookup returns null, the name becomes null, even during a refresh. I considered keeping the old text or showing the code instead, but the old text may belong to another code, and a code placed in a name field passes for a name. A null is honest and leaves the screen to choose what to show. I do not guard against a null lookup either: passing one with a non-blank code is a programming error and fails at the call.

Nothing changes for callers that do not use the new members. Direct assignments to the names compile and behave as they do now, and no method runs unless it is called. The comments on the four names also remain true: changing a name does not alter its code, and a pair set by hand still has to be kept in step by whoever sets it. Moving the edit form to the new methods is separate work, and how it obtains its codes has to be checked first.

Tests should pin the rules that are easy to break. Changing each code should update only its own pair and pass the right kind to the lookup, which catches a slip between the four similar methods. A lookup that throws on the last kind should leave all four names untouched in a refresh. A blank code should keep a typed name under ResolveNames and clear it under ChangeProductionFactory, with no lookup call in either case. Finally, a lookup returning null for a non-blank code should leave the name null.

@@ -3,6 +3,22 @@
 namespace CalmeVik.BRIMETEC.Model
 {
     /// <summary>
+    /// 带显示名的编码种类
+    /// </summary>
+    public enum MdcCodeKind
+    {
+        Type,
+        Unit,
+        ProductionFactory,
+        DrugForm
+    }
+
+    /// <summary>
+    /// 按种类和编码取显示名，编码不存在时返回 null
+    /// </summary>
+    public delegate string MdcNameLookup(MdcCodeKind kind, string code);
+
+    /// <summary>
     /// MdcRoom 的摘要说明
     /// </summary>
     public class MdcRoom
@@ -13,7 +29,7 @@
         public string BarCode;
 
         /// <summary>
-        /// 类别
+        /// 类别编码，对应 MdcCodeKind.Type
         /// </summary>
         public string TypeCode;
 
@@ -28,7 +44,7 @@
         public string ChsCode;
 
         /// <summary>
-        /// 单位编码
+        /// 单位编码，对应 MdcCodeKind.Unit
         /// </summary>
         public string UnitCode;
 
@@ -43,7 +59,7 @@
         public string Standards;
 
         /// <summary>
-        /// 生产厂家编码
+        /// 生产厂家编码，对应 MdcCodeKind.ProductionFactory
         /// </summary>
         public string ProductionFactoryCode;
 
@@ -83,7 +99,7 @@
         public int Discount;
 
         /// <summary>
-        /// 剂型编号
+        /// 剂型编号，对应 MdcCodeKind.DrugForm
         /// </summary>
         public string DrugFormCode;
 
@@ -113,19 +129,87 @@
         /// change the code the record is stored under.
         /// </summary>
         public string Type;
+
+        /// <summary>
+        /// Changes TypeCode and Type together. A blank code clears the name.
+        /// </summary>
+        public void ChangeType(string typeCode, MdcNameLookup lookup)
+        {
+            Type = ResolveName(MdcCodeKind.Type, typeCode, null, lookup);
+            TypeCode = typeCode;
+        }
+
         /// <summary>
         /// Display name for UnitCode. Keep it in step with the code when both are set by hand.
         /// </summary>
         public string Unit;
+
+        /// <summary>
+        /// Changes UnitCode and Unit together. A blank code clears the name.
+        /// </summary>
+        public void ChangeUnit(string unitCode, MdcNameLookup lookup)
+        {
+            Unit = ResolveName(MdcCodeKind.Unit, unitCode, null, lookup);
+            UnitCode = unitCode;
+        }
+
         /// <summary>
         /// Display name for ProductionFactoryCode. It is left null unless the code is looked up.
         /// </summary>
         public string ProductionFactory;
+
+        /// <summary>
+        /// Changes ProductionFactoryCode and ProductionFactory together. A blank code clears the name.
+        /// </summary>
+        public void ChangeProductionFactory(string productionFactoryCode, MdcNameLookup lookup)
+        {
+            ProductionFactory = ResolveName(MdcCodeKind.ProductionFactory, productionFactoryCode, null, lookup);
+            ProductionFactoryCode = productionFactoryCode;
+        }
+
         /// <summary>
         /// Display name for DrugFormCode. Like the other three, it holds text for display and is
         /// not a key.
         /// </summary>
         public string DrugForm;
 
+        /// <summary>
+        /// Changes DrugFormCode and DrugForm together. A blank code clears the name.
+        /// </summary>
+        public void ChangeDrugForm(string drugFormCode, MdcNameLookup lookup)
+        {
+            DrugForm = ResolveName(MdcCodeKind.DrugForm, drugFormCode, null, lookup);
+            DrugFormCode = drugFormCode;
+        }
+
+        /// <summary>
+        /// Refreshes the four display names from their codes. A name whose code is blank was
+        /// typed by hand and is kept. No name changes if the lookup throws.
+        /// </summary>
+        public void ResolveNames(MdcNameLookup lookup)
+        {
+            string type = ResolveName(MdcCodeKind.Type, TypeCode, Type, lookup);
+            string unit = ResolveName(MdcCodeKind.Unit, UnitCode, Unit, lookup);
+            string productionFactory = ResolveName(MdcCodeKind.ProductionFactory, ProductionFactoryCode, ProductionFactory, lookup);
+            string drugForm = ResolveName(MdcCodeKind.DrugForm, DrugFormCode, DrugForm, lookup);
+
+            Type = type;
+            Unit = unit;
+            ProductionFactory = productionFactory;
+            DrugForm = drugForm;
+        }
+
+        /// <summary>
+        /// Returns the name for a code, or blankName when the code is null or empty.
+        /// </summary>
+        private static string ResolveName(MdcCodeKind kind, string code, string blankName, MdcNameLookup lookup)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return blankName;
+            }
+            return lookup(kind, code);
+        }
+
     }
 }
